When something goes wrong while listing or cancelling long-running operations, nothing is left behind to diagnose it. An operation whose session is unknown simply shows a blank account name. A failing refresh ends the listing without saying which operation caused it. A cancel request leaves no record of which ids were attempted or cancelled, and a failure to close a cancelled operation vanishes entirely. Administrators should be able to tell from the application's standard .NET trace output which operation was involved and what happened. Results returned and exceptions thrown must stay as they are.

There are four moments in this class where information is lost. In the listing, an operation whose session id is missing from the sessions dictionary gets string.Empty as its account name, and nothing notes the mismatch. Also in the listing, lo.Refresh() is called unguarded, so an exception there leaves the method without any hint of which operation was being refreshed. In Cancel, the loop works through ids silently, and the bare catch around Close discards whatever was thrown. The last one is the worst, because the exception object is the only evidence and it is gone for good.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and hosts can route or filter it through listeners and configuration. The namespace already opens with an alias for Repository, so I add Trace as an alias in the same place. That pins the name to the framework class, where a plain import of the whole namespace could lose to a type of the same name in an enclosing namespace. The project may well have its own logging facility elsewhere; that still has to be checked, and if it does, these few calls are easy to redirect.

For the account name, I turn the conditional expression into an if and else so the missing case has room for a warning. Suppose an operation belongs to session 42 and the dictionary has no key 42. At present AccountName becomes an empty string and that is all. Afterwards AccountName is still an empty string, but a warning gives the operation id, its type and session 42. I read the session id into a local first, so the lookup and the message use the same value. The existing comment blames a session that ended after the snapshot, yet such a session would be in the snapshot; I reword it to state just the condition the code tests. A listing that is polled repeats this warning each time, which I accept because the blank name is repeated each time too.

For the refresh, I catch, trace an error with the operation id and the exception, and rethrow with a bare throw. Skipping the broken operation would be tempting, but it would quietly hand back a shorter array, and that is a change of behaviour rather than a diagnostic. An operation that ends between enumeration and refresh is probably the most likely trigger, though that depends on the repository library. I write nothing for a successful refresh, since an entry per operation per listing would bury the useful ones.

Cancel is different: it is a rare, deliberate action, so a record of every attempt is worth having. I trace an information entry before the lookup, with the id, its position and the total, and another once Cancel has returned. Wrapping the lookup and cancel in a further catch and rethrow is the alternative, but the exception already reaches the caller intact; what is missing is the id, and the entry written beforehand supplies it. The cost is that a listener filtering out information entries does not see it.

Take three ids where the second is the text abc. Today the first operation is cancelled, new Guid throws a FormatException on the second, the third is never touched, and nothing records how far the loop got. With the new entries, the trace shows the first as 1 of 3 followed by its success line, then abc as 2 of 3 with nothing after it. The same FormatException still reaches the caller, and it is clear that one id was never attempted.

When Close throws, the loop must carry on as it does now, so the handler still swallows the exception. It now writes a warning with the id and the full exception text first. This is a warning rather than an error because the cancel itself has already gone through.

A test can attach a listener to Trace.Listeners and check the abc case: the attempt entries, the single success entry and the unchanged FormatException. If the repository types can be faked, it is also worth pinning that a missing session yields an empty name plus one warning, that a refresh failure is traced and rethrown, and that a Close failure is traced while later ids are still processed. The constructor is untouched, so the helper that returns a new LongOperationHandler from a repository keeps working as it is.

@@ -13,9 +13,10 @@
 namespace Obnevio.WebAccess.Common.Management
 {
     using Repository = Obnevio.RepositoryAccess.Repository;
+    using Trace = System.Diagnostics.Trace;
     /// <summary>
     /// All repository calls use m_repo.Session; the repository can be read by callers but only set
-    /// by the constructor.
+    /// by the constructor. Cancel requests and problems with single operations are written to Trace.
     /// </summary>
     internal class LongOperationHandler : ILongOperation
     {
@@ -61,10 +62,20 @@
                     }
                     else
                     {
-                        // The account name is left empty if the operation's session ended after the
-                        // session snapshot above was taken.
+                        // The account name is left empty, and a warning is traced, if the
+                        // operation's session is not in the session snapshot above.
                         SessionInfo sessionInfo;
-                        webLO.AccountName = sessions.TryGetValue(lo.Session.SessionId, out sessionInfo) ? sessionInfo.UserName : string.Empty;
+                        var sessionId = lo.Session.SessionId;
+                        if (sessions.TryGetValue(sessionId, out sessionInfo))
+                        {
+                            webLO.AccountName = sessionInfo.UserName;
+                        }
+                        else
+                        {
+                            webLO.AccountName = string.Empty;
+                            Trace.TraceWarning("No account name for long operation '{0}' of type {1}: session {2} is not in the session list.",
+                                lo.Id, lo.Type, sessionId);
+                        }
                     }
 
                     // The web enum is a direct numeric cast, so the two enums must keep the same
@@ -81,7 +92,16 @@
 
                     // The operation is refreshed just before its progress is read, so
                     // PercentComplete is current at that point.
-                    lo.Refresh();
+                    try
+                    {
+                        lo.Refresh();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure still ends the listing; the trace tells which operation it was.
+                        Trace.TraceError("Refreshing long operation '{0}' of type {1} failed: {2}", lo.Id, lo.Type, ex);
+                        throw;
+                    }
                     webLO.CompletedPercent = lo.PercentComplete;
                     webLO.ID = lo.Id.ToString();
 
@@ -117,20 +137,27 @@
         public void Cancel(string[] ids)
         {
             //perform cancel
+            int position = 0;
             foreach (string id in ids)
             {
+                position++;
+                // Traced before the lookup, so that if this id throws, the trace still names it and
+                // shows how far the loop got.
+                Trace.TraceInformation("Cancelling long operation '{0}' ({1} of {2}).", id, position, ids.Length);
                 // Each id must be in a format the Guid constructor accepts; otherwise it throws
                 // and the remaining ids are not processed.
                 var foundLongOp = LongOperation.Get(new Guid(id), m_repo.Session);
                 foundLongOp.Cancel();
-                // Any exception from Close is swallowed, so a cancelled operation that fails to
-                // close does not stop the loop.
+                Trace.TraceInformation("Cancel succeeded for long operation '{0}'.", id);
+                // Any exception from Close is traced and then swallowed, so a cancelled operation
+                // that fails to close does not stop the loop.
                 try
                 {
                     foundLongOp.Close();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Trace.TraceWarning("Closing cancelled long operation '{0}' failed: {1}", id, ex);
                 }
             }
         }
